When the player hits a wall during the slide after a sprint, the horizontal speed left over from the slide carries into the crash bounce. The same crash can therefore throw the player back weakly, not at all, or too far. The bounce off either wall should depend only on the configured crash bounce values, so that crashes feel consistent and tuning those values is predictable.

A crash during the slide has two branches, one for the left wall and one for the right. Each zeroes the Y velocity, applies an X impulse of SprintCrashBounceX away from the wall, applies SprintCrashBounceY on Y, and returns HardHitFall. Y therefore starts from a clean slate, but X does not: the bounce goes on top of whatever horizontal speed the slide still has. Since this window is the early, fast part of the slide, that leftover can be large.

Take a left-wall crash with an X velocity of -200 and a SprintCrashBounceX of 150, assuming an impulse simply adds to velocity, which is probably how it works given that Y is cleared first. Today the result is -50, so the player enters HardHitFall still moving into the wall. With X cleared first the result is 150, away from it. The opposite sign goes wrong too: if the left wall is touched while the player drifts right at 200, today gives 350, and clearing X gives 150 again. The right wall mirrors both cases.

The remedy is the treatment Y already gets: call ZeroVelocityAxis for Axis2D.X before the impulses. I prefer that to raising SprintCrashBounceX, because a larger constant only hides the leftover at one speed and overshoots at others. Scaling the bounce by impact speed would be a different design, and nothing here suggests it is wanted. The collision code may already clear X in some contacts, which still has to be checked; if so, the extra call is harmless there, and the crash stops depending on that ordering.

The two branches differ only in the sign of the X impulse, so I fold them into one crash block that picks the sign from the wall. That way the velocity reset cannot end up on one side only. The one case to be careful with is contact with both walls at once: the left branch is tested first today and wins, so the sign choice asks OnLeftWall first and the player is still pushed right. The condition on m_stopTimer keeps its strict comparison with SprintEndCrashTime and still runs before the decrement, so the 0.5 and 0.3 example in the comment stays true. The header comment says only Y velocity is zeroed, so it has to change as well.

A test should enter the slide with a leftover X velocity, report a left wall, and check that the velocity afterwards matches the configured bounce whether the leftover was negative, zero or positive; then repeat with the right wall and the negated value. It should also pin down that both walls together push right, that Y is unaffected by this work, and that a wall touched when the remaining time equals SprintEndCrashTime exactly causes no crash.

@@ -1,8 +1,9 @@
 /*
  * Slide-to-stop after a sprint. It applies sprint friction and counts SprintEndTime down in
  * CheckStateChange. While more than SprintEndCrashTime remains, touching a wall counts as a crash:
- * Y velocity is zeroed, the player bounces away from the wall and HardHitFall starts. Otherwise
- * Idle follows when the time runs out.
+ * velocity is zeroed on both axes, so that the bounce away from the wall does not depend on the
+ * speed left over from the slide, and HardHitFall starts. Otherwise Idle follows when the time
+ * runs out.
  */
 using Dad;
 using Dad.components;
@@ -35,19 +36,19 @@
 
             // Wall checks run before the decrement. Example: SprintEndTime 0.5 and
             // SprintEndCrashTime 0.3 allow a crash only during the first 0.2 of the slide.
-            if(m_stopTimer > m_player.Stats.SprintEndCrashTime && m_player.OnLeftWall)
+            if(m_stopTimer > m_player.Stats.SprintEndCrashTime && (m_player.OnLeftWall || m_player.OnRightWall))
             {
+                // A left wall bounces the player right with a positive X impulse; a right wall
+                // negates it. The left wall wins when both are touched.
+                float bounceX = m_player.OnLeftWall
+                    ? m_player.Stats.SprintCrashBounceX
+                    : -m_player.Stats.SprintCrashBounceX;
+
+                // Clear both axes first. Leftover slide speed on X would otherwise weaken,
+                // cancel or exaggerate the bounce.
+                m_player.Physics.ZeroVelocityAxis(Axis2D.X);
                 m_player.Physics.ZeroVelocityAxis(Axis2D.Y);
-                // A left wall bounces the player right with a positive X impulse; the right-wall
-                // case negates it.
-                m_player.Physics.ApplyImpulse(Axis2D.X, m_player.Stats.SprintCrashBounceX);
-                m_player.Physics.ApplyImpulse(Axis2D.Y, m_player.Stats.SprintCrashBounceY);
-                return m_player.GetState(PlayerStateName.HardHitFall);
-            }
-            if (m_stopTimer > m_player.Stats.SprintEndCrashTime && m_player.OnRightWall)
-            {
-                m_player.Physics.ZeroVelocityAxis(Axis2D.Y);
-                m_player.Physics.ApplyImpulse(Axis2D.X, -m_player.Stats.SprintCrashBounceX);
+                m_player.Physics.ApplyImpulse(Axis2D.X, bounceX);
                 m_player.Physics.ApplyImpulse(Axis2D.Y, m_player.Stats.SprintCrashBounceY);
                 return m_player.GetState(PlayerStateName.HardHitFall);
             }
